The parser and printer tests repeat work that their checks never use. In the paired parenthesis checks, the bare form is parsed even when parentheses are required and the result is then ignored. When they are redundant, each tree is printed twice. The round-trip and operator tests also print one tree twice, and the instance-variable test parses one string twice. These checks run once per table row, so the waste grows with every operator added. Each form should be parsed and printed only as often as its checks need, with every check kept and this guarded by tests.

The part that matters most here is TestDouble. It is the body of DoubleAssertion, a theory that receives a bare text, a parenthesized text and a flag, so it runs once for every row the table yields. Other theories probably go through it too. Whatever it wastes is paid again for each pair of operators, which makes it the hot path of these tests.

At present it starts by parsing both strings, each inside its own try block, and only then looks at requiresParenthesis. If the flag is true, it compares with against formatter(actual) and returns. Neither expected nor error1 is read on that path, so tokenizing and parsing the bare form has no effect on the outcome. If the bare form does not parse, the waste is worse: an exception is thrown, caught, stored and forgotten, and throwing is far dearer than an ordinary return.

When the flag is false, both parses are needed, because the two trees are compared at the end. The printing is not economical, though. formatter(expected) and formatter(actual) are each called once to be compared with without, and then both are called again to be compared with each other. That makes four prints of two trees, and a print walks the whole tree.

Take the pair "a + b + c" and "(a + b) + c" with the flag false. The present lines parse twice and print four times, and all four prints yield "a + b + c" when the check passes. With the new lines there are still two parses, but only two prints, and the last text comparison uses the strings already held in expectedText and actualText.

Now take "1 + b = 3" and "1 + (b = 3)" with the flag true. The present lines tokenize and parse "1 + b = 3" first, which probably ends in a caught exception since an assignment target has to be a variable, and then parse "1 + (b = 3)" and print it once. The new lines do only the second half: one parse, one print, and a comparison with "1 + (b = 3)". The verdict on the row is the same.

So I move the flag test to the top of TestDouble and parse the parenthesized form there directly. I could keep the current layout and merely wrap the first try block in a condition, but then the required path would still depend on variables that mean nothing to it. Deciding first and parsing second makes it plain which strings each path needs.

There is one small consequence for failing rows. Today, if the parenthesized form of a required row fails to parse, error2 is filled but not asserted, and the formatter is handed a default value. With a direct parse, the parser's own exception ends the test. A row in that state probably fails either way, since the formatter has no tree to print, and the new failure points at the real cause. I see no reason to catch it on this path.

On the redundant path I keep the existing behaviour of storing parse failures, so that both strings are attempted before any assertion runs. The two try blocks are the same apart from their variables, so they become one small TryParse helper with an out parameter for the exception. The order of assertions stays as it is: bare text, parenthesized text, the two null checks, the comparison of the two texts, and finally the tree comparison through AstExtensions.IgnoreLocation. The comparison of the two texts follows from the earlier ones, but it costs almost nothing on stored strings, so I leave it in place and drop no check.

Complex and the theory that compares with CMP have the same habit on a smaller scale. Each parses its input once but calls DynNodeFormatter.ToSource(actual) separately for each of its two assertions. Holding the text in a local halves the printing, and it also guarantees that both assertions judge the same string. I keep the SyntaxEqual call in both, even after an exact match, because what else it verifies still has to be checked and this is not the moment to weaken it.

The instance-variable test holds a literal repetition. "!((!r).@r)" is tokenized, parsed, printed and compared with "!(!r.@r)" in one row, and two rows later exactly the same happens again. The repeat can only give the same answer. I parse that string and "!(!r.@r)" once each, keep both nodes, and assert the printed text of each. In place of the repeated row I compare the two nodes ignoring location. That needs no further parse, and it says something stronger: the two sources denote one tree, rather than two trees that happen to print alike.

I do not want a cache of parsed trees or printed texts keyed by source. It would cut more repetition across rows, but these tests exist to exercise the parser and the formatter, and a cache would let one row lean on another's result. Removing work that nobody reads is safer, and every row stays independent.

Savings of this kind slip away quietly, because a redundant parse breaks nothing. I therefore want tests that count. TestDouble takes its parser and formatter as delegates, so a helper can wrap both with counters, run the ordinary check, and then require one parse and one print when parentheses are required, and two of each when they are not. Against the present lines this fails on both sides: a required row parses twice, and a redundant row prints four times.

The counting rows should cover both grammars and both flag values. For programs I take nesting on the left and on the right, a tighter operator inside a looser one and the reverse, and an assignment under an addition, whose bare form is the likely parse failure. For assertions I take && nested either way and the negated instance variable in both groupings. One assumption is that Magic.Parse calls the delegate it is given exactly once. That is almost certainly so, but it is worth confirming when the tests first run, since the parse counts rest on it.

Finally, some comments have to follow the code. The remark in TestDouble that both strings are attempted is true only of the redundant path afterwards, so it moves to the helper and the branch it describes. The header says what TestDouble does for redundant parentheses, and I extend it to the required case and to the limit on work. Wall-clock limits have no place here, as they would vary from machine to machine, while counts of calls do not.

@@ -7,7 +7,8 @@
  * text, by normalized whitespace or by AssertExtensions.SyntaxEqual. CalculateParenthesisRequired
  * models the parenthesis decision on packed precedence-and-associativity codes. TestDouble checks
  * that bare and parenthesized forms of one expression parse to equal trees when the parentheses
- * are redundant.
+ * are redundant, and that the parenthesized form prints back unchanged when they are required. The
+ * DoubleWork tests hold TestDouble to one parse and one print for each form that it checks.
  */
 using Dyn;
 using Dyn.Ast;
@@ -113,10 +114,13 @@
 			Xunit.Assert.Equal("!(r.@r)", DynNodeFormatter.ToSource(nrr));
 
 			// Redundant parentheses around !r are dropped on printing, while those that put .@r
-			// under the outer ! are kept.
-			Xunit.Assert.Equal("!(!r.@r)", DynNodeFormatter.ToSource(Magic.Parse(Magic.Tokenize("!((!r).@r)"), true, p => p.ParseAssertionExpression())));
-			Xunit.Assert.Equal("!(!r.@r)", DynNodeFormatter.ToSource(Magic.Parse(Magic.Tokenize("!(!r.@r)"), true, p => p.ParseAssertionExpression())));
-			Xunit.Assert.Equal("!(!r.@r)", DynNodeFormatter.ToSource(Magic.Parse(Magic.Tokenize("!((!r).@r)"), true, p => p.ParseAssertionExpression())));
+			// under the outer ! are kept. Each source is parsed once, and the two trees must match
+			// as well as their printed text.
+			var grouped = Magic.Parse(Magic.Tokenize("!((!r).@r)"), true, p => p.ParseAssertionExpression());
+			var bare = Magic.Parse(Magic.Tokenize("!(!r.@r)"), true, p => p.ParseAssertionExpression());
+			Xunit.Assert.Equal("!(!r.@r)", DynNodeFormatter.ToSource(grouped));
+			Xunit.Assert.Equal("!(!r.@r)", DynNodeFormatter.ToSource(bare));
+			Xunit.Assert.Equal(grouped, bare, AstExtensions.IgnoreLocation);
 			// Double negation over an access prints as !! followed by the parenthesized access;
 			// the next row shows == binding looser than both negations.
 			Xunit.Assert.Equal("!!(r.@r)", DynNodeFormatter.ToSource(Magic.Parse(Magic.Tokenize("!(!(r.@r))"), true, p => p.ParseAssertionExpression())));
@@ -285,10 +289,12 @@
 			// parsed as a whole program statement, which accepts while, if, new, assert and
 			// literals.
 			var actual = Magic.Parse(Magic.Tokenize(expected), true, p => p.ParseProgramStatement());
-			AssertExtensions.SyntaxEqual(expected, DynNodeFormatter.ToSource(actual));
+			// The tree is printed once, and both checks judge that same text.
+			var printed = DynNodeFormatter.ToSource(actual);
+			AssertExtensions.SyntaxEqual(expected, printed);
 			// Whitespace is normalized on both sides before the exact comparison, so only layout
 			// differences are tolerated.
-			Xunit.Assert.Equal(Magic.NormalizeWhitespace(expected), Magic.NormalizeWhitespace(DynNodeFormatter.ToSource(actual)));
+			Xunit.Assert.Equal(Magic.NormalizeWhitespace(expected), Magic.NormalizeWhitespace(printed));
 		}
 
 		[Xunit.Theory]
@@ -313,8 +319,9 @@
 			// Each row puts an operator under =, which must print back without parentheses, so
 			// every listed operator binds tighter than assignment.
 			var actual = Magic.Parse(Magic.Tokenize(expected), true, p => p.ParseProgramExpression());
-			Xunit.Assert.Equal<string>(expected, DynNodeFormatter.ToSource(actual), CMP);
-			AssertExtensions.SyntaxEqual(expected, DynNodeFormatter.ToSource(actual));
+			var printed = DynNodeFormatter.ToSource(actual);
+			Xunit.Assert.Equal<string>(expected, printed, CMP);
+			AssertExtensions.SyntaxEqual(expected, printed);
 		}
 
 		/// <summary>
@@ -436,6 +443,54 @@
 		}
 
 		/// <summary>
+		/// Program rows for TestDoubleWork. The bare text of the last row puts an assignment after
+		/// an operand of +, so it is a form that TestDouble has no reason to parse.
+		/// </summary>
+		[Xunit.Theory]
+		[Xunit.InlineData("a + b + c", "(a + b) + c", false)]
+		[Xunit.InlineData("a * b + c", "(a * b) + c", false)]
+		[Xunit.InlineData("a = b + c", "a = (b + c)", false)]
+		[Xunit.InlineData("a + b + c", "a + (b + c)", true)]
+		[Xunit.InlineData("a + b * c", "(a + b) * c", true)]
+		[Xunit.InlineData("1 + b = 3", "1 + (b = 3)", true)]
+		public static void DoubleWorkProgram(string without, string with, bool requiresParenthesis)
+		{
+			TestDoubleWork(without, with, p => p.ParseProgramExpression(), DynNodeFormatter.ToSource, requiresParenthesis);
+		}
+
+		/// <summary>
+		/// Assertion rows for TestDoubleWork.
+		/// </summary>
+		[Xunit.Theory]
+		[Xunit.InlineData("a && b && c", "(a && b) && c", false)]
+		[Xunit.InlineData("!a.@b", "(!a).@b", false)]
+		[Xunit.InlineData("a && b && c", "a && (b && c)", true)]
+		[Xunit.InlineData("!a.@b", "!(a.@b)", true)]
+		public static void DoubleWorkAssertion(string without, string with, bool requiresParenthesis)
+		{
+			TestDoubleWork(without, with, p => p.ParseAssertionExpression(), DynNodeFormatter.ToSource, requiresParenthesis);
+		}
+
+		/// <summary>
+		/// Runs TestDouble with a counting parser and formatter, and requires one parse and one
+		/// print per form checked: the parenthesized form alone when parentheses are required,
+		/// both forms otherwise.
+		/// </summary>
+		static void TestDoubleWork<T>(string without, string with, Func<DynParser, T> parser, Func<T, string> formatter, bool requiresParenthesis)
+		{
+			int parses = 0, prints = 0;
+			TestDouble(
+				without,
+				with,
+				p => { parses++; return parser(p); },
+				node => { prints++; return formatter(node); },
+				requiresParenthesis);
+			var forms = requiresParenthesis ? 1 : 2;
+			Xunit.Assert.Equal(forms, parses);
+			Xunit.Assert.Equal(forms, prints);
+		}
+
+		/// <summary>
 		/// Parses source, prints it, and requires the print to equal expected after whitespace
 		/// normalization and under SyntaxEqual; returns the parsed node for further checks.
 		/// </summary>
@@ -448,35 +503,46 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Parses source and returns the node. A failure is stored in error instead of thrown, and
+		/// the result is then default(T).
+		/// </summary>
+		static T TryParse<T>(string source, Func<DynParser, T> parser, out Exception error)
+		{
+			error = null;
+			try {
+				return Magic.Parse(Magic.Tokenize(source), true, parser);
+			} catch (Exception e) {
+				error = e;
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Checks one pair of bare and parenthesized text. It runs for every row of the Double
+		/// tables, so it parses only the forms it checks and prints each tree once.
+		/// </summary>
 		static void TestDouble<T>(string without, string with, Func<DynParser, T> parser, Func<T, string> formatter, bool requiresParenthesis)
 		{
-			T expected = default(T), actual = expected;
-			Exception error1 = null, error2 = null;
-			// Parse failures are caught and stored instead of thrown, so both strings are
-			// attempted before any assertion runs.
-			try {
-				expected = Magic.Parse(Magic.Tokenize(without), true, parser);
-			} catch (Exception e) {
-				error1 = e;
-			}
-			try {
-				actual = Magic.Parse(Magic.Tokenize(with), true, parser);
-			} catch(Exception e) {
-				error2 = e;
-			}
 			// When parentheses are required, the two strings mean different trees, so only the
-			// parenthesized form is checked to print back unchanged.
+			// parenthesized form is parsed and checked to print back unchanged. The bare form may
+			// not even parse, and nothing here depends on it.
 			if (requiresParenthesis) {
-				Xunit.Assert.Equal(with, formatter(actual));
+				Xunit.Assert.Equal(with, formatter(Magic.Parse(Magic.Tokenize(with), true, parser)));
 				return;
 			}
 			// Otherwise both forms must parse without error and print as the bare form, and the
-			// two trees must match.
-			Xunit.Assert.Equal(without, formatter(expected));
-			Xunit.Assert.Equal(without, formatter(actual));
+			// two trees must match. Both strings are attempted before any assertion runs.
+			Exception error1, error2;
+			var expected = TryParse(without, parser, out error1);
+			var actual = TryParse(with, parser, out error2);
+			var expectedText = formatter(expected);
+			Xunit.Assert.Equal(without, expectedText);
+			var actualText = formatter(actual);
+			Xunit.Assert.Equal(without, actualText);
 			Xunit.Assert.Null(error1);
 			Xunit.Assert.Null(error2);
-			Xunit.Assert.Equal(formatter(expected), formatter(actual));
+			Xunit.Assert.Equal(expectedText, actualText);
 			// The trees are compared ignoring location because the parenthesized source shifts the
 			// spans.
 			Xunit.Assert.Equal(expected, actual, Utils.As<IEqualityComparer<T>>(AstExtensions.IgnoreLocation));
